The check that decides whether a web password is already hashed accepts any 40-character string that does not change when upper-cased. A user whose password is 40 capital letters, digits or symbols has it treated as an existing hash, so it is stored and sent unhashed. Only strings that really look like a hash, 40 upper-case hexadecimal digits, should count as already encrypted.

Today password_is_already_encrypted returns true when the input is 40 characters long and equals its own ToUpper(). That comparison only shows that the string holds no lower-case letters. It says nothing about whether the string is hexadecimal. Forty 'Z' characters pass, and so do forty '!' characters, because ToUpper leaves them unchanged. An upper-case non-ASCII letter such as 'Ä' passes as well. The comment in encrypt_web_password says the check exists so that a stored hash is not hashed twice. When the check misfires in the other direction, a real password is never hashed at all, and the agent's credentials probably fail against the web service, which expects the salted SHA-1.

The output of encrypt_web_password has a known shape. The existing comment in the method says 40 capital hex digits give true, so the sha1 helper probably writes upper-case hex. The check should recognise exactly that shape: length 40, and every character in '0'–'9' or 'A'–'F'. I walk the characters and compare them against those two ranges. I considered a regular expression, but the file does not use System.Text.RegularExpressions, and a character loop reads just as clearly in this style. It also avoids a culture-dependent ToUpper. I keep the single ret variable and the return at the end, as the method already has them.

Under the present lines, a 40-character input of 'Z' repeated gives true. Under the new lines it gives false, because 'Z' lies beyond 'F', so the caller goes on to hash it. A 40-character input of 'A' repeated gives true both before and after. Forty '!' characters flip from true to false. A 40-character string of lower-case hex stays false, as before, since 'a' is outside both ranges. A 39-character input stays false, and a null input still throws on Length, because the length test comes first, unguarded, just as it does now.

One ambiguity remains and cannot be removed: a password made of exactly 40 digits or capital A–F letters is still taken for a hash. That is inherent in guessing from the shape of the string, and it is far narrower than before. Two comments have to follow the change. The comment in encrypt_web_password speaks of "any 40-character upper-case string", and the comment inside the check describes the old rule. Both become false, so I rewrite them to name upper-case hex digits. I also extend the worked example with a case that is now rejected.

A test should pin down these cases: 40 upper-case hex digits give true, the same digits in lower case give false, 40 'Z' and 40 '!' give false, a 39-character hex string gives false, and one mixed-case character in otherwise valid hex gives false. It should also check that the output of encrypt_web_password for any input passes the check, so that a stored hash is still recognised and not hashed twice.

@@ -65,8 +65,8 @@
             String hashed = "";
             clsEncryption oEnc = new clsEncryption();
 
-            // password_is_already_encrypted treats any 40-character upper-case string as output of
-            // this method, so a stored hash is not hashed twice.
+            // password_is_already_encrypted treats any string of 40 upper-case hex-digits as output
+            // of this method, so a stored hash is not hashed twice.
             hashed = oEnc.sha1(input, api_agent_salt);
 
             return hashed;
@@ -75,13 +75,23 @@
         {
             Boolean ret = false;
 
-            // if password length is same as encrypted-password and password is all upper-case
-            // then the password has already been encrypted
-            if (input.Length == 40 && input == input.ToUpper())
+            // if password length is same as encrypted-password and password holds only upper-case
+            // hex-digits (0-9, A-F) then the password has already been encrypted
+            if (input.Length == 40)
             {
+                ret = true;
+                foreach (Char c in input)
+                {
+                    if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F')))
+                    {
+                        ret = false;
+                        break;
+                    }
+                }
+
                 // For example, 40 capital hex digits give true, while the same digits in lower
-                // case, or any 39-character input, give false; a null input throws on Length.
-                ret = true;
+                // case, 40 capital letters beyond F, or any 39-character input, give false; a null
+                // input throws on Length.
             }
 
             return ret;
